The horizontal axis' filter can only be handled as a plain on/off switch. The getter reports true only for the exact text "True", so a filter that holds a formula reads as false even though it may apply. The setter can only write "True" or "False", so a formula cannot be assigned either. Callers who build or inspect charts need to read and write the filter's stored text unchanged. They also need to tell whether the filter is a formula or a constant. The existing boolean view must keep working exactly as it does today.

Today the Filter property on the horizontal axis is a thin boolean view over the "Filter" property of the underlying DOM item. The getter returns GetProperty("Filter") == "True", and the setter writes "True" or "False" depending on the value. Like Value and ShapeAttribute in this wrapper, the stored property is really text, and in this DOM such texts are usually formulas. The boolean view turns every stored text other than the exact word "True" into false.

That is the gap. If the filter holds a condition, for example a comparison against a field, the getter reports false. A caller cannot tell that apart from a filter that is really switched off. The caller also has no way through this class to read the condition or write one. For Value and ShapeAttribute the wrapper already passes the text through unchanged. The filter is the one property here that hides its text behind a narrower type.

I want to keep Filter exactly as it is, since existing callers rely on it. A typed wrapper for the axis is reached through an XAxis property that returns new PropertyShapeXAxis(GetObject("XAxis", true)). That path and any code that reads or sets Filter must behave the same afterwards. So I will not loosen the getter, for example by accepting "true" or "1". That would quietly change results for stored texts that read as false today. The feature goes next to the boolean view instead of replacing it.

The first addition is a FilterFormula string property. It reads and writes "Filter" through GetProperty and SetProperty with no conversion, in the same shape as Value and ShapeAttribute. Writing "True" or "False" through it has the same effect as setting Filter, because it stores the same text. The second addition is a read-only IsFilterFormula property. It reports whether the stored text is something other than the two constants, so callers know when the boolean view is not telling the whole story. I considered a nullable bool or a three-state enum for Filter. Both would change the type of a public property that other code may use, and the task does not call for that.

The constant texts "True" and "False" now appear in the Filter getter, the setter and the new check. I will pull them into two private constants so the three places cannot drift apart. This does not change any stored text: the setter still writes the same strings, and the getter still compares against the same exact "True".

The main edge case is an empty or missing filter. If the property has never been set, GetProperty probably returns an empty string, and possibly null. That is not a formula, so IsFilterFormula uses string.IsNullOrEmpty and reports false for it. Filter also reads false for it, as it does today. Anything else that is neither "True" nor "False" counts as a formula, including different casing such as "true". That is deliberate and matches the getter, which reads such text as false. Passing null to the FilterFormula setter is handed to SetProperty as is, the same as the other string setters in this class.

Here are some examples. With "Filter" stored as a comparison formula, Filter reads false today and afterwards. FilterFormula returns that same comparison text, and IsFilterFormula is true. With "True" stored, Filter reads true, FilterFormula returns "True" and IsFilterFormula is false. With an empty stored text, Filter reads false, FilterFormula returns the empty text and IsFilterFormula is false. Setting Filter = false still writes "False", and reading FilterFormula afterwards returns "False".

The summary of Filter should now say that any other text, a formula included, reads as false, and point to FilterFormula. The comment in the getter about only "True" counting stays true. No other property in the file needs to change. CoordinateLabel, CoordinateLabelPlacement and Label keep creating a new wrapper on each access, as their comments say.

A test should pin down a few points. Writing a formula through FilterFormula reads back unchanged, makes IsFilterFormula true and leaves Filter false. Setting Filter to true or false yields FilterFormula "True" or "False" and IsFilterFormula false. An unset filter gives IsFilterFormula false.

@@ -9,6 +9,12 @@
             : base(item.Parent, item.Handle)
         {
         }
+
+        /// <summary>Stored text of a filter that is always on.</summary>
+        private const string FilterTrueText = "True";
+
+        /// <summary>Stored text of a filter that is always off.</summary>
+        private const string FilterFalseText = "False";
 
         /// <summary>Coordinate labels of the horizontal axis.</summary>
         public PropertyChartLabelCoordinate CoordinateLabel
@@ -32,17 +38,55 @@
         }
 
         /// <summary>Horizontal axis' filter option.</summary>
+        /// <remarks>
+        /// Any stored text other than "True", a formula included, reads as false.
+        /// Use <see cref="FilterFormula"/> to read or write the text itself.
+        /// </remarks>
         public bool Filter
         {
             get
             {
                 // Only the exact text "True" reads as true.
-                return GetProperty("Filter") == "True";
+                return GetProperty("Filter") == FilterTrueText;
             }
             set
             {
                 // Writes "True" or "False" to match the getter.
-                SetProperty("Filter", value ? "True" : "False");
+                SetProperty("Filter", value ? FilterTrueText : FilterFalseText);
+            }
+        }
+
+        /// <summary>Horizontal axis' filter as stored formula text.</summary>
+        /// <remarks>
+        /// Unlike <see cref="Filter"/>, the text is passed through unchanged, so a filter that
+        /// depends on a formula can be read and written. Assigning "True" or "False" has the
+        /// same effect as setting <see cref="Filter"/>.
+        /// </remarks>
+        public string FilterFormula
+        {
+            get
+            {
+                return GetProperty("Filter");
+            }
+            set
+            {
+                SetProperty("Filter", value);
+            }
+        }
+
+        /// <summary>Whether the horizontal axis' filter is a formula rather than a constant.</summary>
+        /// <remarks>
+        /// True when the stored text is neither empty nor "True" nor "False"; in that case
+        /// <see cref="Filter"/> reads false even though the filter may apply.
+        /// </remarks>
+        public bool IsFilterFormula
+        {
+            get
+            {
+                string filter = GetProperty("Filter");
+                return !string.IsNullOrEmpty(filter)
+                    && filter != FilterTrueText
+                    && filter != FilterFalseText;
             }
         }
 
